In the replication service wrapper, every remote operation that takes several arguments spells out its argument order four times: once where the names and types are registered, and again in the call, callback and Task forms. The arrays are untyped, so a slip in one form still compiles and sends values under the wrong names. Please make each multi-argument operation's layout live in one place that all three forms share, with registration and packing easy to compare. Public signatures, remote names, argument order and the values sent must stay exactly as they are.

The wire contract of each operation rests on two lists agreeing: the names and types given to AddArg, and the object array handed to the caller. For an operation with several arguments, the present code writes the first list once in the constructor and the second list three times, once per form. Nothing ties these together except care. The comment in the Task form of GetEntitiesCustomUpdateWithAsyncConfirm says so outright: any change to the argument list must be made in all three forms and in the constructor.

The compiler is little help, because every element of the array is just an object. If someone writes revisionFrom after installationId in one of the three arrays for GetEntitiesUpdateWithAsyncConfirm, the code builds. The same holds for a forgotten element. The mistake shows only when that particular form is used, while the other two forms keep working, which makes it awkward to trace.

Some pairs invite exactly that slip. The custom update has config in position 2 and installationId in position 3, while the plain update has installationId in position 2. GetLastRevision and GetLastRevisions each take two ServerNode values, so exchanging source and target would be accepted by any type check and would probably ask a different question of the server. Copying an array from a neighbouring method is a natural thing to do here, and it is also the risky thing.

I therefore want one registration helper and one packing helper per layout, placed next to each other. AddSnapshotArgs holds the five AddArg calls, and PackSnapshotArgs directly below it holds the one array with the same five names in the same order. A reviewer can compare the two by eye without scrolling between the constructor and three distant sections.

The packing helpers have typed parameters, which gains something beyond removing copies. A form that passes revisionFrom and installationId the wrong way round to PackUpdateArgs no longer compiles, since an int is not a string. A form that leaves out an argument does not compile either. The untyped array still exists, but in a single body per layout.

This does not catch everything, and I should be honest about that. PackNodePairArgs takes two ServerNode parameters, so swapping them at a call still compiles. What improves is that the order inside the array is settled once, and the calls read as sourceNode, targetNode against a helper with the same parameter names. A wrapper type for each end of the pair would close the gap, but it would be a lot of machinery for two operations.

The last-revision operations share one layout, so they share one pair of helpers. The two import reports do not, even though the success report has the same first two arguments as the error report. I could register department and importDurationMillis through a common helper and add error separately, but that would split the error layout across two places again, which is the very thing I am trying to end. A little repetition between two complete layouts is the better trade.

Another route is a generic object per operation that binds the caller, the argument layout and the result type. It would also stop CreateCall, CallAsync and Call from repeating their type arguments. However, the import and report callbacks use the non-generic CallAsync with a plain System.Action, so such a type would need a special case for them. The result types are also far less fragile than the arrays, since the declared return type or handler already has to fit. I leave them alone.

Operations with a single argument keep their AddArg in the constructor and their one-element array in each form. There is no order to get wrong with one element, and a pair of helpers for each would only add indirection. The constructor summary has to say which kind registers where, because its present sentence about blocks of AddArg calls matching the public methods' arrays would no longer tell the whole story.

Take PublishEntitiesSnapshot(req, 42, "p", dept, true) as an example. Today the call form builds { req, 42, "p", dept, true } inline, and the registered names are exportRequest, knownRevision, protocolVersion, requestingDepartment and force. Through PackSnapshotArgs the array has the same five elements in the same positions, with 42 and true still boxed at positions 1 and 4, and AddSnapshotArgs registers the same names and types in the same order. The caller receives the same thing.

The nullable duration deserves a check, since it now passes through one more method. ReportRmsImportError(dept, null, "x") gives { dept, null, "x" } today. PackImportErrorArgs takes System.Nullable<int> as well, so the value stays nullable until it goes into the array, and an absent duration still boxes to a plain null. With 1500 instead of null, position 1 holds a boxed int in both versions. Declaring the helper parameter as int would break this, so the type must be kept exactly.

Each packing helper creates a new array on every call, as the inline expressions do. I do not want to reuse an array between calls, because the callback and Task forms are asynchronous and two requests could then overwrite each other's arguments. The helpers are static and touch no instance state, so calling the registration ones from the constructor raises no question about fields that are not yet set; each caller is assigned on the line before it is passed in, or just ahead of a comment.

Several comments describe the old arrangement and have to change with it. The summary on the custom update that speaks of this array matching four AddArg lines, the Task-form warning about changing all three forms, and the note on the three-element array in the error-report callback all lose their subject. The remark that the @ prefix on force does not alter the registered name belongs beside the registration in AddSnapshotArgs. Comments about the meaning of the arguments, such as the wrapped config, remain true where they are.

A useful test would pin the layouts rather than the helpers. For each multi-argument operation it should send distinct values through the call, callback and Task forms and check that all three deliver the same sequence, in the registered order. The two ServerNode arguments need different nodes so that a swap shows, and the reports need one case with a duration and one with null. Whether RemoteMethodCaller can be observed easily enough for that still has to be checked; the compiler already covers the typed calls into the packing helpers.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// All callers name "ReplicationService" as the service, so the second string alone picks
-        /// the remote method. Each block of AddArg calls must list arguments in exactly the order
-        /// the public methods later place them in their arrays.
+        /// the remote method. An operation with one argument registers it here. An operation with
+        /// several registers them through its Add...Args helper, which sits beside the Pack...Args
+        /// helper that builds the matching array.
         /// </summary>
         internal ReplicationService()
         {
@@ -72,19 +73,14 @@
             // differs from getEntitiesUpdateWithAsyncConfirm only by the config value inserted
             // third, so the two arrays do not share positions after revisionFrom.
             getEntitiesCustomUpdateWithAsyncConfirmCaller = new RemoteMethodCaller("ReplicationService", "getEntitiesCustomUpdateWithAsyncConfirm");
-            getEntitiesCustomUpdateWithAsyncConfirmCaller.AddArg("serverNode", typeof(ServerNode));
-            getEntitiesCustomUpdateWithAsyncConfirmCaller.AddArg("revisionFrom", typeof(int));
             // The config is wrapped in ByValue<ReplicationConfig>. That is the same wrapper
             // GetExportConfigForServerNode returns, so a config fetched there can be passed here
             // as is.
-            getEntitiesCustomUpdateWithAsyncConfirmCaller.AddArg("config", typeof(ByValue<ReplicationConfig>));
-            getEntitiesCustomUpdateWithAsyncConfirmCaller.AddArg("installationId", typeof(string));
+            AddCustomUpdateArgs(getEntitiesCustomUpdateWithAsyncConfirmCaller);
             // Three arguments here. installationId sits in position 2, whereas the custom variant
             // above has it in position 3.
             getEntitiesUpdateWithAsyncConfirmCaller = new RemoteMethodCaller("ReplicationService", "getEntitiesUpdateWithAsyncConfirm");
-            getEntitiesUpdateWithAsyncConfirmCaller.AddArg("serverNode", typeof(ServerNode));
-            getEntitiesUpdateWithAsyncConfirmCaller.AddArg("revisionFrom", typeof(int));
-            getEntitiesUpdateWithAsyncConfirmCaller.AddArg("installationId", typeof(string));
+            AddUpdateArgs(getEntitiesUpdateWithAsyncConfirmCaller);
             // Both export-config operations take a single ServerNode named "node". They differ in
             // result: this one returns XmlAsValue, the next returns ByValue<ReplicationConfig>.
             getExportConfigForNodeCaller = new RemoteMethodCaller("ReplicationService", "getExportConfigForNode");
@@ -94,39 +90,118 @@
             // GetLastRevision and GetLastRevisions take identical source and target node
             // arguments. The first returns a single int and the second a RevisionConfig.
             getLastRevisionCaller = new RemoteMethodCaller("ReplicationService", "getLastRevision");
-            getLastRevisionCaller.AddArg("sourceNode", typeof(ServerNode));
-            getLastRevisionCaller.AddArg("targetNode", typeof(ServerNode));
+            AddNodePairArgs(getLastRevisionCaller);
             getLastRevisionsCaller = new RemoteMethodCaller("ReplicationService", "getLastRevisions");
-            getLastRevisionsCaller.AddArg("sourceNode", typeof(ServerNode));
-            getLastRevisionsCaller.AddArg("targetNode", typeof(ServerNode));
+            AddNodePairArgs(getLastRevisionsCaller);
             // Its first argument is a ReplicationResult, the type that the export and
             // entity-update operations return. Such a result can be fed back in here together with
             // an installationId.
             importEntitiesUpdateCaller = new RemoteMethodCaller("ReplicationService", "importEntitiesUpdate");
-            importEntitiesUpdateCaller.AddArg("update", typeof(ReplicationResult));
-            importEntitiesUpdateCaller.AddArg("installationId", typeof(string));
+            AddImportArgs(importEntitiesUpdateCaller);
             // Five arguments. For PublishEntitiesSnapshot(req, 42, "p", dept, true) the array
             // becomes { req, 42, "p", dept, true }, with 42 and true boxed into positions 1 and 4
             // under the names knownRevision and force.
             publishEntitiesSnapshotCaller = new RemoteMethodCaller("ReplicationService", "publishEntitiesSnapshot");
-            publishEntitiesSnapshotCaller.AddArg("exportRequest", typeof(ReplicationRequest));
-            publishEntitiesSnapshotCaller.AddArg("knownRevision", typeof(int));
-            publishEntitiesSnapshotCaller.AddArg("protocolVersion", typeof(string));
-            publishEntitiesSnapshotCaller.AddArg("requestingDepartment", typeof(DepartmentEntity));
-            // The @ prefix on the method parameter does not change the identifier, so the
-            // parameter is still force and matches this registered name.
-            publishEntitiesSnapshotCaller.AddArg("force", typeof(bool));
+            AddSnapshotArgs(publishEntitiesSnapshotCaller);
             reportRmsImportErrorCaller = new RemoteMethodCaller("ReplicationService", "reportRmsImportError");
-            reportRmsImportErrorCaller.AddArg("department", typeof(DepartmentEntity));
             // The duration is a nullable int. A missing duration is sent as a null element, and a
             // present one is boxed as an int.
-            reportRmsImportErrorCaller.AddArg("importDurationMillis", typeof(System.Nullable<int>));
-            reportRmsImportErrorCaller.AddArg("error", typeof(string));
+            AddImportErrorArgs(reportRmsImportErrorCaller);
             // The success report registers the same first two arguments as the error report but no
             // error string, so its arrays have two elements instead of three.
             reportRmsImportSuccessCaller = new RemoteMethodCaller("ReplicationService", "reportRmsImportSuccess");
-            reportRmsImportSuccessCaller.AddArg("department", typeof(DepartmentEntity));
-            reportRmsImportSuccessCaller.AddArg("importDurationMillis", typeof(System.Nullable<int>));
+            AddImportSuccessArgs(reportRmsImportSuccessCaller);
+        }
+
+        /// <summary>
+        /// Argument layouts of the operations that take several arguments. Each Add...Args helper
+        /// and the Pack...Args helper below it must list the same arguments in the same order. All
+        /// three forms of an operation pack through the same helper.
+        /// </summary>
+        private static void AddCustomUpdateArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("serverNode", typeof(ServerNode));
+            caller.AddArg("revisionFrom", typeof(int));
+            caller.AddArg("config", typeof(ByValue<ReplicationConfig>));
+            caller.AddArg("installationId", typeof(string));
+        }
+
+        private static object[] PackCustomUpdateArgs(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId)
+        {
+            return new object[] { serverNode, revisionFrom, config, installationId };
+        }
+
+        private static void AddUpdateArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("serverNode", typeof(ServerNode));
+            caller.AddArg("revisionFrom", typeof(int));
+            caller.AddArg("installationId", typeof(string));
+        }
+
+        private static object[] PackUpdateArgs(ServerNode serverNode, int revisionFrom, string installationId)
+        {
+            return new object[] { serverNode, revisionFrom, installationId };
+        }
+
+        private static void AddNodePairArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("sourceNode", typeof(ServerNode));
+            caller.AddArg("targetNode", typeof(ServerNode));
+        }
+
+        private static object[] PackNodePairArgs(ServerNode sourceNode, ServerNode targetNode)
+        {
+            return new object[] { sourceNode, targetNode };
+        }
+
+        private static void AddImportArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("update", typeof(ReplicationResult));
+            caller.AddArg("installationId", typeof(string));
+        }
+
+        private static object[] PackImportArgs(ReplicationResult update, string installationId)
+        {
+            return new object[] { update, installationId };
+        }
+
+        private static void AddSnapshotArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("exportRequest", typeof(ReplicationRequest));
+            caller.AddArg("knownRevision", typeof(int));
+            caller.AddArg("protocolVersion", typeof(string));
+            caller.AddArg("requestingDepartment", typeof(DepartmentEntity));
+            // The @ prefix on the method parameter does not change the identifier, so the
+            // parameter is still force and matches this registered name.
+            caller.AddArg("force", typeof(bool));
+        }
+
+        private static object[] PackSnapshotArgs(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool @force)
+        {
+            return new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, @force };
+        }
+
+        private static void AddImportErrorArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("department", typeof(DepartmentEntity));
+            caller.AddArg("importDurationMillis", typeof(System.Nullable<int>));
+            caller.AddArg("error", typeof(string));
+        }
+
+        private static object[] PackImportErrorArgs(DepartmentEntity department, System.Nullable<int> importDurationMillis, string error)
+        {
+            return new object[] { department, importDurationMillis, error };
+        }
+
+        private static void AddImportSuccessArgs(RemoteMethodCaller caller)
+        {
+            caller.AddArg("department", typeof(DepartmentEntity));
+            caller.AddArg("importDurationMillis", typeof(System.Nullable<int>));
+        }
+
+        private static object[] PackImportSuccessArgs(DepartmentEntity department, System.Nullable<int> importDurationMillis)
+        {
+            return new object[] { department, importDurationMillis };
         }
 
         public IServiceMethodCall<CheckReplicationResponse> CheckReplicationPull(System.Nullable<System.Guid> remoteRMS)
@@ -151,18 +226,14 @@
             return exportEntitiesUpdateCaller.CreateCall<ReplicationResult>(new object[] { exportRequest });
         }
 
-        /// <summary>
-        /// Argument order in this array must match the four AddArg lines for
-        /// getEntitiesCustomUpdateWithAsyncConfirm. revisionFrom is boxed as an int in position 1.
-        /// </summary>
         public IServiceMethodCall<ReplicationResult> GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId)
         {
-            return getEntitiesCustomUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(new object[] { serverNode, revisionFrom, config, installationId });
+            return getEntitiesCustomUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId));
         }
 
         public IServiceMethodCall<ReplicationResult> GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId)
         {
-            return getEntitiesUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(new object[] { serverNode, revisionFrom, installationId });
+            return getEntitiesUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(PackUpdateArgs(serverNode, revisionFrom, installationId));
         }
 
         public IServiceMethodCall<XmlAsValue> GetExportConfigForNode(ServerNode node)
@@ -181,12 +252,12 @@
         /// </summary>
         public IServiceMethodCall<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode)
         {
-            return getLastRevisionCaller.CreateCall<int>(new object[] { sourceNode, targetNode });
+            return getLastRevisionCaller.CreateCall<int>(PackNodePairArgs(sourceNode, targetNode));
         }
 
         public IServiceMethodCall<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode)
         {
-            return getLastRevisionsCaller.CreateCall<RevisionConfig>(new object[] { sourceNode, targetNode });
+            return getLastRevisionsCaller.CreateCall<RevisionConfig>(PackNodePairArgs(sourceNode, targetNode));
         }
 
         /// <summary>
@@ -194,7 +265,7 @@
         /// </summary>
         public IServiceMethodCall<object> ImportEntitiesUpdate(ReplicationResult update, string installationId)
         {
-            return importEntitiesUpdateCaller.CreateCall<object>(new object[] { update, installationId });
+            return importEntitiesUpdateCaller.CreateCall<object>(PackImportArgs(update, installationId));
         }
 
         /// <summary>
@@ -203,17 +274,17 @@
         /// </summary>
         public IServiceMethodCall<bool> PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool @force)
         {
-            return publishEntitiesSnapshotCaller.CreateCall<bool>(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, @force });
+            return publishEntitiesSnapshotCaller.CreateCall<bool>(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, @force));
         }
 
         public IServiceMethodCall<object> ReportRmsImportError(DepartmentEntity department, System.Nullable<int> importDurationMillis, string error)
         {
-            return reportRmsImportErrorCaller.CreateCall<object>(new object[] { department, importDurationMillis, error });
+            return reportRmsImportErrorCaller.CreateCall<object>(PackImportErrorArgs(department, importDurationMillis, error));
         }
 
         public IServiceMethodCall<object> ReportRmsImportSuccess(DepartmentEntity department, System.Nullable<int> importDurationMillis)
         {
-            return reportRmsImportSuccessCaller.CreateCall<object>(new object[] { department, importDurationMillis });
+            return reportRmsImportSuccessCaller.CreateCall<object>(PackImportSuccessArgs(department, importDurationMillis));
         }
 
         /// <summary>
@@ -242,12 +313,12 @@
 
         public void GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, AsyncErrorHandler errorHandler, System.Action<ReplicationResult> resultHandler)
         {
-            getEntitiesCustomUpdateWithAsyncConfirmCaller.CallAsync<ReplicationResult>(new object[] { serverNode, revisionFrom, config, installationId }, resultHandler, errorHandler);
+            getEntitiesCustomUpdateWithAsyncConfirmCaller.CallAsync<ReplicationResult>(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId), resultHandler, errorHandler);
         }
 
         public void GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId, AsyncErrorHandler errorHandler, System.Action<ReplicationResult> resultHandler)
         {
-            getEntitiesUpdateWithAsyncConfirmCaller.CallAsync<ReplicationResult>(new object[] { serverNode, revisionFrom, installationId }, resultHandler, errorHandler);
+            getEntitiesUpdateWithAsyncConfirmCaller.CallAsync<ReplicationResult>(PackUpdateArgs(serverNode, revisionFrom, installationId), resultHandler, errorHandler);
         }
 
         public void GetExportConfigForNode(ServerNode node, AsyncErrorHandler errorHandler, System.Action<XmlAsValue> resultHandler)
@@ -266,12 +337,12 @@
         /// </summary>
         public void GetLastRevision(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, System.Action<int> resultHandler)
         {
-            getLastRevisionCaller.CallAsync<int>(new object[] { sourceNode, targetNode }, resultHandler, errorHandler);
+            getLastRevisionCaller.CallAsync<int>(PackNodePairArgs(sourceNode, targetNode), resultHandler, errorHandler);
         }
 
         public void GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, System.Action<RevisionConfig> resultHandler)
         {
-            getLastRevisionsCaller.CallAsync<RevisionConfig>(new object[] { sourceNode, targetNode }, resultHandler, errorHandler);
+            getLastRevisionsCaller.CallAsync<RevisionConfig>(PackNodePairArgs(sourceNode, targetNode), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -280,24 +351,22 @@
         /// </summary>
         public void ImportEntitiesUpdate(ReplicationResult update, string installationId, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            importEntitiesUpdateCaller.CallAsync(new object[] { update, installationId }, resultHandler, errorHandler);
+            importEntitiesUpdateCaller.CallAsync(PackImportArgs(update, installationId), resultHandler, errorHandler);
         }
 
         public void PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool @force, AsyncErrorHandler errorHandler, System.Action<bool> resultHandler)
         {
-            publishEntitiesSnapshotCaller.CallAsync<bool>(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, @force }, resultHandler, errorHandler);
+            publishEntitiesSnapshotCaller.CallAsync<bool>(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, @force), resultHandler, errorHandler);
         }
 
         public void ReportRmsImportError(DepartmentEntity department, System.Nullable<int> importDurationMillis, string error, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            // Three-element array for the error report: department, nullable duration, error text,
-            // matching the registration order.
-            reportRmsImportErrorCaller.CallAsync(new object[] { department, importDurationMillis, error }, resultHandler, errorHandler);
+            reportRmsImportErrorCaller.CallAsync(PackImportErrorArgs(department, importDurationMillis, error), resultHandler, errorHandler);
         }
 
         public void ReportRmsImportSuccess(DepartmentEntity department, System.Nullable<int> importDurationMillis, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            reportRmsImportSuccessCaller.CallAsync(new object[] { department, importDurationMillis }, resultHandler, errorHandler);
+            reportRmsImportSuccessCaller.CallAsync(PackImportSuccessArgs(department, importDurationMillis), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -326,14 +395,12 @@
 
         public Task<ReplicationResult> GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // Same four-element array as the other two forms of this operation. Any change to the
-            // argument list must be made in all three forms and in the constructor.
-            return getEntitiesCustomUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(new object[] { serverNode, revisionFrom, config, installationId }, asyncState, requestTimeout);
+            return getEntitiesCustomUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId), asyncState, requestTimeout);
         }
 
         public Task<ReplicationResult> GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return getEntitiesUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(new object[] { serverNode, revisionFrom, installationId }, asyncState, requestTimeout);
+            return getEntitiesUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(PackUpdateArgs(serverNode, revisionFrom, installationId), asyncState, requestTimeout);
         }
 
         public Task<XmlAsValue> GetExportConfigForNode(ServerNode node, object asyncState, TimeSpan? requestTimeout = null)
@@ -350,38 +417,38 @@
         {
             // Task<int> carries the single revision, whereas the GetLastRevisions Task form below
             // yields the fuller RevisionConfig for the same node pair.
-            return getLastRevisionCaller.Call<int>(new object[] { sourceNode, targetNode }, asyncState, requestTimeout);
+            return getLastRevisionCaller.Call<int>(PackNodePairArgs(sourceNode, targetNode), asyncState, requestTimeout);
         }
 
         public Task<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return getLastRevisionsCaller.Call<RevisionConfig>(new object[] { sourceNode, targetNode }, asyncState, requestTimeout);
+            return getLastRevisionsCaller.Call<RevisionConfig>(PackNodePairArgs(sourceNode, targetNode), asyncState, requestTimeout);
         }
 
         public Task<object> ImportEntitiesUpdate(ReplicationResult update, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
             // Returns Task<object> because the import produces no value. Awaiting it only signals
             // completion or failure.
-            return importEntitiesUpdateCaller.Call<object>(new object[] { update, installationId }, asyncState, requestTimeout);
+            return importEntitiesUpdateCaller.Call<object>(PackImportArgs(update, installationId), asyncState, requestTimeout);
         }
 
         public Task<bool> PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool @force, object asyncState, TimeSpan? requestTimeout = null)
         {
             // Same five-element layout as the other two snapshot forms. The Task's bool is the
             // remote operation's result.
-            return publishEntitiesSnapshotCaller.Call<bool>(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, @force }, asyncState, requestTimeout);
+            return publishEntitiesSnapshotCaller.Call<bool>(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, @force), asyncState, requestTimeout);
         }
 
         public Task<object> ReportRmsImportError(DepartmentEntity department, System.Nullable<int> importDurationMillis, string error, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return reportRmsImportErrorCaller.Call<object>(new object[] { department, importDurationMillis, error }, asyncState, requestTimeout);
+            return reportRmsImportErrorCaller.Call<object>(PackImportErrorArgs(department, importDurationMillis, error), asyncState, requestTimeout);
         }
 
         public Task<object> ReportRmsImportSuccess(DepartmentEntity department, System.Nullable<int> importDurationMillis, object asyncState, TimeSpan? requestTimeout = null)
         {
             // Final Task form. Two arguments, with importDurationMillis passed as null when
             // absent, same as in the other success-report forms.
-            return reportRmsImportSuccessCaller.Call<object>(new object[] { department, importDurationMillis }, asyncState, requestTimeout);
+            return reportRmsImportSuccessCaller.Call<object>(PackImportSuccessArgs(department, importDurationMillis), asyncState, requestTimeout);
         }
 
     }
